The continue-reading strip on the home page should follow home data that arrives while the page is open. Today a redraw updates the banner and book lists but leaves the strip alone, so it can stay missing or keep naming an earlier book. It should show the current last-read book, disappear when there is none, and not slide in again if already showing. A dismissed strip must stay dismissed.

The redraw handles the banner and the two book lists, each behind its own flag, and then goes straight on to forcing layout. Nothing in that sequence touches the continue-reading strip. The strip is filled in by CheckContinueRead, which probably runs only when the page is entered. So if the last-read book arrives or changes in a later response, the strip is out of step until the next entry. The button handler probably looks up the last book when tapped, which would let the label name one book while the tap opens another.

The natural place to catch up is the redraw itself, after the book lists and before the layout pass, so that any size change in the strip is included in that pass. I call it without a section flag, because the flags used there cover only the banner and the lists. Calling CheckContinueRead exactly as it stands would be too blunt, though: unless it returns early, it always ends in ShowButtonAni, so a visible strip would jump away and slide back on every update that carries a valid book, and twice in a row if entering the page also triggers a redraw. I therefore give it an optional replayAni argument that defaults to true, so existing calls without an argument still compile and still replay the slide. The redraw passes false, and the slide then plays only if the strip was inactive beforehand.

The missing-book case needs a decision too. At present a null book, an id of 0 or an empty name just returns, leaving the strip however it was. That is harmless if it is already hidden, but once the strip is meant to follow the data, a leftover label for a book that is gone is wrong. I fold the three conditions into one and deactivate the strip there. This applies on page entry as well, which is a visible difference. The isUserExitContinue check stays first, so a dismissed strip is neither brought back nor disturbed while it is on its way out.

Take a strip showing "续看:Dawn" when an update brings a valid book named "Dusk". Under the present lines the redraw leaves "续看:Dawn" in place; under the new ones the text becomes "续看:Dusk" with no new slide. If the update instead carries a book with id 0, the present lines leave "续看:Dawn" visible, while the new ones hide the strip. If the strip was hidden and "Dusk" arrives, it appears and slides in once.

A test should pin down those three transitions, plus a dismissal followed by an update, which must leave the strip dismissed. Existing tests tap the first HomeBookItem on this page, and the list refresh they depend on is untouched. It still has to be checked that the data version moves when only the last book changes, since the redraw probably depends on it. The header comment says that only flagged sections are redrawn, so it needs to mention the strip as well.

@@ -2,7 +2,8 @@
  * Drives the home page, which has a focus banner, two book lists, tip icons, a continue-reading
  * strip and display tracking through DisplayBINode. OnEnter compares the drawn data version with
  * homeBusiness's version. When they differ, OnHomePageDataUpdate redraws only the sections flagged
- * as new, forces layout, and after two frames lets Update tick the BI nodes. Event listeners are
+ * as new, rechecks the continue-reading strip, forces layout, and after two frames lets Update
+ * tick the BI nodes. Event listeners are
  * split by lifetime: the tip listeners live from Start to OnDestroy, and the data listener lives
  * from OnEnable to OnDisable. Banner callbacks from BannerView log BI events and follow the focus
  * item's skip target.
@@ -243,6 +244,10 @@
             RefreshExtraBookList();
         }
 
+        // The strip has no flag of its own here, so it is rechecked on every redraw. A strip that
+        // is already showing only gets its text updated.
+        CheckContinueRead(false);
+
         // 强制布局刷新，额外设置一下末尾内容显示，确保正确的下滑余量
         ContentSizeFitter[] fitters = GetComponentsInChildren<ContentSizeFitter>();
         if (fitters != null)
@@ -444,25 +449,26 @@
         exitContinueButton.onClick.AddListener(OnExitContinueButtonClick);
     }
 
-    void CheckContinueRead()
+    /// <summary>
+    /// Makes the strip match homeData.LastBook. With replayAni true the slide-in always plays. With
+    /// false it plays only if the strip was hidden, so a data update changes the text in place.
+    /// </summary>
+    void CheckContinueRead(bool replayAni = true)
     {
         if(isUserExitContinue)
         {
             return;
         }
 
-        // The strip stays in its current state when there is no last book, the book id is 0, or
-        // the name is empty.
+        // The strip is hidden when there is no last book, the book id is 0, or the name is empty.
         LastReadBook book = homeBusiness.homeData.LastBook;
-        if (book == null)
-        {
+        if (book == null || book.BookId == 0 || string.IsNullOrEmpty(book.BookName))
+        {
+            continueReadRtRoot.gameObject.SetActive(false);
             return;
         }
-        if (book.BookId == 0 || string.IsNullOrEmpty(book.BookName))
-        {
-            return;
-        }
-
+
+        bool isShowing = continueReadRtRoot.gameObject.activeSelf;
         continueReadRtRoot.gameObject.SetActive(true);
         string bookName = string.Empty;
         // Names longer than 5 characters are cut. For example, a 7-character name keeps its first
@@ -478,7 +484,10 @@
         bookName = string.Format("续看:{0}", bookName);
         continueReadText.text = bookName;
 
-        ShowButtonAni();
+        if (replayAni || !isShowing)
+        {
+            ShowButtonAni();
+        }
     }
 
     void OnContinueReadButtonClick()
